When a plug is pushed into a socket, both phases of the plug-in animation move at a constant speed. The approach to the plug position and the slide into the slot start and stop abruptly, and designers have no way to give them an ease-in, ease-out or a small overshoot. Each of the two phases should get its own easing that can be set per socket in the inspector. Sockets that are already placed in scenes must keep animating exactly as they do now unless someone changes the easing, and the plug must still end exactly on its targets.

SlideAndDestroyPlug drives the plug in two phases. The first goes from where the plug entered the trigger to plugPosition over approachAnimDuration. The second goes from there to slidePosition over slideAnimDuration. In each loop the fraction is computed as elapsed divided by the duration. It is fed straight into Vector3.Lerp and Quaternion.Slerp, so the motion is strictly linear in time. After each loop the exact target is assigned, because the last frame stops short of 1. A duration of 0 or less skips the loop entirely and snaps to the target.

Linear motion is what makes the animation look mechanical. The plug starts at full speed from the frame it touches the trigger and stops dead at plugPosition. It then starts at full speed again for the slide. Only the durations are exposed on the socket, so a designer who wants the plug to decelerate into the slot, or to seat with a small bounce, has nothing to work with.

I want a per-phase easing curve, serialized on the socket under the existing Animation header next to the durations. Unity's AnimationCurve is the obvious type. It has an inspector editor, it serializes with the component, and AnimationCurve.Evaluate maps the linear fraction to an eased one without me writing any easing maths. There are a few alternatives. One is a single curve shared by both phases. Another is an enum of fixed easing functions. A third is SmoothStep on the fraction. A shared curve is too coarse, since the approach and the slide play different roles: the approach is a quick snap, the slide a slower seat. An enum or SmoothStep would hard-code a small set of shapes into this class. Two curves, approachCurve and slideCurve, keep the phases independent and leave the shape fully to the designer.

Backward compatibility comes from the field initializers. Both curves default to AnimationCurve.Linear(0f, 0f, 1f, 1f). Unity constructs the component and then deserializes over it, so existing sockets that have no saved value for the new fields keep the initializer. Their animation stays linear, which matches today's behaviour frame for frame.

The evaluation goes through a small private static helper, EvaluateEase. It takes the curve and the linear fraction, and returns the fraction unchanged when the curve is null or has no keys. Inspector-created curves are never null. A curve assigned from script could be, though, and a designer can delete every key, in which case Evaluate returns 0 at every time. Without the fallback the plug would sit still for the whole phase and then jump at the end. I think degrading to linear is the more sensible outcome for a cosmetic setting. The same helper serves both phases, so the rule lives in one place.

The interpolation also has to change. If I keep Vector3.Lerp and Quaternion.Slerp, any curve value above 1 is clamped. An overshoot curve, which peaks above 1 and settles back, would then show as a flat stop instead of a bounce. So both phases switch to Vector3.LerpUnclamped and Quaternion.SlerpUnclamped. With the default linear curve the eased value stays between 0 and the last frame's fraction, which is below 1. In that range the clamped and unclamped variants agree, so the switch changes nothing for existing sockets.

Two example inputs make this concrete. Say approachAnimDuration is 0.3 and a frame arrives with elapsed at 0.075. Today the fraction is 0.25, and the plug sits a quarter of the way from its start to plugPosition. With the default linear curve the eased value is also 0.25, so the position is identical. If the designer picks an ease-in-out curve with flat tangents at both ends, the curve behaves like 3t² − 2t³. At 0.25 that gives 0.1875 − 0.03125 = 0.15625, so the plug has covered about 16 percent of the distance and is still accelerating. For an overshoot curve that reads 1.1 at some fraction, the unclamped lerp places the plug a tenth of the segment past plugPosition before the curve brings it back.

The snap after each loop stays as it is, and it now matters more. The loop never evaluates the curve at exactly 1. A curve that ends at 1 converges on the target and the snap only closes the last frame's gap. A curve whose last key is not at 1 will visibly jump to the target on the frame after the loop. I consider that acceptable: the plug must end exactly at plugPosition and slidePosition, because the socket is activated and the plug destroyed right after, and a curve that does not end at 1 is a designer error. The tooltips state that the curves are evaluated from 0 to 1 and should end at 1.

The duration edge cases are unchanged. A duration of 0 or less still skips the loop, so the curve is never evaluated and the plug snaps as before. No division by zero is introduced, because the fraction is still only computed inside the loop guard. Time is still measured with Time.deltaTime. The curve reshapes the motion within each phase without changing its length, so the activation still happens after approachAnimDuration plus slideAnimDuration plus one frame.

The comment in the phase one loop currently says t is the fraction of the phase elapsed. Once the fraction passes through the curve, that is no longer true of t. I rename the raw fraction to linearT, keep the explanation of the post-loop snap on it, and add a line explaining why the unclamped interpolations are used. The phase two loop gets the same structure. The class header comment says the plug is animated into place in two phases; I extend it to say each phase is eased by its own curve, so the summary matches the new fields.

Nothing else in the class needs to change. OnTriggerEnter still decides whether to start the coroutine, and the Untagged trick that stops a second coroutine on the same plug is untouched. Activate and Destroy still run in the same order at the end. Names other code relies on keep their meaning: multiPlug, unplugPosition and plugPosition are still used in the same way by PluggableNetworkSync. The new public fields are additive, so the setup in the online tests that configures a networked Pluggable keeps compiling.

One thing I still have to check is whether the networked plug-in path calls SlideAndDestroyPlug or runs its own copy of the animation. PluggableNetworkSync reads plugPosition directly, so it probably animates on its own. If so, it would need to evaluate the same curves for online play to match. That belongs to that class, not this one.

A test should pin down three things. With default curves, the plug's position at a given elapsed time equals the plain linear interpolation. With a non-linear curve, for example an ease-in that reads 0 at 0.5, the plug is still at its start position halfway through phase one. With an overshoot curve, the plug passes beyond plugPosition during phase one and still ends exactly on slidePosition when the socket becomes finished. A further case with an empty curve confirms that the phase falls back to linear motion instead of freezing.

@@ -1,6 +1,7 @@
 /*
  * A socket cinematic. A plug with a matching type name that enters its trigger is animated into
- * place in two phases and destroyed, and the socket becomes finished. That unlocks the linked
+ * place in two phases, each eased by its own curve (approachCurve and slideCurve, linear by
+ * default), and destroyed, and the socket becomes finished. That unlocks the linked
  * cinematics and the unplug button and sets the indicator to the activated colour. An unplug click
  * reverses this and drops a new plug at unplugPosition. When a network sync is present, both
  * plugging and unplugging go through PluggableNetworkSync server RPCs; otherwise the local
@@ -44,6 +45,21 @@
     public GameObject slidePosition;
     public float approachAnimDuration = 0.3f;
     public float slideAnimDuration = 1f;
+
+    /// <summary>
+    /// Easing of the approach phase (start → plugPosition). The curve is read from 0 to 1 over
+    /// approachAnimDuration and its value is the fraction of the way covered. The default linear
+    /// curve keeps the constant-speed motion. Values above 1 overshoot the target.
+    /// </summary>
+    [Tooltip("Easing of the approach phase, evaluated from 0 to 1 over approachAnimDuration. Should end at 1. Values above 1 overshoot plugPosition.")]
+    public AnimationCurve approachCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Easing of the slide phase (plugPosition → slidePosition), read the same way as
+    /// approachCurve over slideAnimDuration.
+    /// </summary>
+    [Tooltip("Easing of the slide phase, evaluated from 0 to 1 over slideAnimDuration. Should end at 1. Values above 1 overshoot slidePosition.")]
+    public AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [Header("Activated")]
     public Cinematic[] activatedCinematics;
@@ -206,12 +222,15 @@
         // Phase 1: start → mid
         while (elapsed < approachAnimDuration)
         {
-            // t is the fraction of the phase elapsed, but the last frame stops short of 1, which
-            // is why the exact target is set after the loop. A duration of 0 or less skips the
-            // loop and snaps straight to the target.
-            float t = elapsed / approachAnimDuration;
-            plugObject.transform.position = Vector3.Lerp(startPosition, midPosition, t);
-            plugObject.transform.rotation = Quaternion.Slerp(startRotation, midRotation, t);
+            // linearT is the fraction of the phase elapsed, but the last frame stops short of 1,
+            // which is why the exact target is set after the loop. A duration of 0 or less skips
+            // the loop and snaps straight to the target.
+            float linearT = elapsed / approachAnimDuration;
+            // The eased value may leave 0..1 for curves that overshoot, so the unclamped
+            // interpolations are used to let the plug pass its target and settle back.
+            float t = EvaluateEase(approachCurve, linearT);
+            plugObject.transform.position = Vector3.LerpUnclamped(startPosition, midPosition, t);
+            plugObject.transform.rotation = Quaternion.SlerpUnclamped(startRotation, midRotation, t);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -227,9 +246,10 @@
         elapsed = 0f;
         while (elapsed < slideAnimDuration)
         {
-            float t = elapsed / slideAnimDuration;
-            plugObject.transform.position = Vector3.Lerp(midPosition, endPosition, t);
-            plugObject.transform.rotation = Quaternion.Slerp(midRotation, endRotation, t);
+            float linearT = elapsed / slideAnimDuration;
+            float t = EvaluateEase(slideCurve, linearT);
+            plugObject.transform.position = Vector3.LerpUnclamped(midPosition, endPosition, t);
+            plugObject.transform.rotation = Quaternion.SlerpUnclamped(midRotation, endRotation, t);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -244,4 +264,18 @@
         Destroy(plugObject.gameObject);
     }
 
+    /// <summary>
+    /// Maps the linear fraction of an animation phase through its easing curve. A missing curve,
+    /// or one with no keys, keeps the plain linear fraction so the plug still moves instead of
+    /// sitting still and jumping at the end of the phase.
+    /// </summary>
+    private static float EvaluateEase(AnimationCurve curve, float linearT)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return linearT;
+        }
+        return curve.Evaluate(linearT);
+    }
+
 }
